On the store schedule-hours-day page, the form can lose track of whether it is inserting or updating. Changing the grid page during an edit brings the Insert button back while the record id is still held, so Insert silently overwrites that record. Saving is uneven too: a bad date is reported differently in each mode, an unselected hours group goes through, and a date and group already active for the store can be saved twice. Keep edits open across paging, check both modes alike, refuse active duplicates, still reactivate inactive records, and let rows whose group is no longer offered open for editing.

The form has two modes, and the present code records the mode twice. The save routine decides by hidTsHdId: if it is filled, the save targets that record. The user sees the mode through four buttons whose visibility is set by hand when the grid loads, when the form is cleared and when a row is opened for editing. Nothing ties the buttons to the hidden id, so the two can disagree.

They do disagree when the grid is paged during an edit. PopulateSource calls the grid load, and a successful load makes btnInsert and btnBack visible and hides btnUpate and btnCancel. It touches neither hidTsHdId nor the date and group fields. Suppose record 12 is open and the user moves to another grid page. Insert is now offered, the hidden field still says "12", and pressing Insert sends TSHD_ID 12 to SaveRegister. The user believes a new day is being created, while the old one is overwritten.

I see two ways to fix that. The load could clear the form, which would make the existing remark about ending the edit true, but it would throw away what the user has typed just because they looked at another page. The other way is to derive the buttons from the hidden id every time. I prefer the second: the edit survives paging, and there is only one fact to maintain. With "12" held, a reload then leaves Update and Cancel on screen; with an empty id it shows Insert and Back, as today.

This does not disturb the normal endings of an edit. After a good save the form is cleared before the grid is reloaded, so the id is already empty when the buttons are worked out. Clearing the fields also has to refresh the buttons itself, because Cancel does not reload the grid. Opening a row fills the id first and then refreshes, which gives the same four visibility values that are set by hand there now.

The save routine has the second group of problems. In insert mode the date is converted while the lookup key is being built, outside the inner try, so a bad date lands in the outer catch and the user gets the raw exception message. In update mode the first conversion is inside the inner try, and the same text becomes an invalid-field result. Take "31/02/2024", which is no date in any culture: insert shows the framework's wording, update shows the field error.

I want one validation step that runs before anything else and does not care about the mode. DateTime.TryParse with the UICulture setting and DateTimeStyles.None accepts what Convert.ToDateTime accepts with the same culture, so dates that work today keep working and mean the same day. With "31/02/2024" both modes then produce the invalid-field result for TSHD_DATE. It also removes the catch that swallows every exception just to detect a bad date.

The hours group belongs in the same step. The combo starts with a placeholder whose value is "-1", and today that value is put into the lookup key and the saved fields like any real group. Whether the database turns it away is probably a matter of constraints, but the page already knows it means that nothing is chosen. I reject it, or an empty value, with the same kind of field error on SHOG_ID. Since the placeholder value is now used when filling, clearing, validating and opening a row, it deserves one constant.

Duplicates are the third gap. In insert mode the code looks up a record with the same store, date and group and reuses its id when its status is not "A". If the match is active, nothing happens: no id is added, and the save goes on as a plain insert, which probably creates a second row for the same day and group. In update mode no lookup is made, so moving one record onto another's date and group is never noticed.

The rule I want is the same for both modes. No match, or a match that is the record being edited, lets the save proceed. An active match with a different id is refused. An inactive match is reused only when inserting, which keeps today's reactivation. When editing record 12 and the match is inactive record 7, the save still targets 12 and leaves 7 alone, just as it does now; taking over 7 would silently switch the record under the user's hands.

Concretely, inserting a day whose store, date and group match active record 7 reaches SaveRegister today without an id; afterwards it stops with an error and the form keeps its values. If 7 is inactive, both versions send TSHD_ID 7 with status "A". Editing 12 without changing its date or group finds 12 itself and saves normally. Editing 12 onto the date and group of active record 7 is saved today and refused afterwards.

The present guard also tests the wrong variable: it checks lExistRegister, the key collection that was just created, for null, and then reads vExistRegister. The lookup probably never returns null, given that an id of zero stands for no match, but testing the returned record is what was meant and costs nothing. I convert the matched id with Convert.ToDecimal, so it sits in the same kind of variable as the edited id.

For the refusal I need a way to report it. The delete command already sets OperationException to a SerializableException carrying a code, and I follow that with REGISTER_ALREADY_EXISTS rather than asking for a local resource key that may not exist. It still has to be checked that GetErrorMessages gives users something readable for that code. The check is also not a lock: two users saving at the same moment can both pass it, and only a database constraint would close that.

Opening a row has one related hole. Assigning a SelectedValue that is not among the combo items throws on a postback, so a row whose group is no longer offered cannot be opened at all. Looking the value up first and falling back to the placeholder lets the row open with its date, and the group validation then makes the user choose a valid one before saving. A row whose group is offered behaves as before.

Tests should pin the mode first: open a row, reload through PopulateSource, and expect Update and Cancel visible and the id intact; then cancel and expect Insert and Back. Next come the save cases in both modes: a bad date, the "-1" group, an active match with another id, an inactive match, and an unchanged edit that matches itself. Data that already holds two active twins deserves a look, because the lookup may return the other twin and refuse an unchanged edit; deleting one of the twins resolves it, which seems acceptable to me.

@@ -2,7 +2,10 @@
  * Manages the schedule-hours-day records of a single transport provider store, identified by the
  * TPS_ID query string value. The page lists the records in a paged grid and offers a form with a
  * date and a scheduled-hours group. The same save routine handles both insert and update,
- * depending on whether the hidden field hidTsHdId holds a record id. Grid row commands either load
+ * depending on whether the hidden field hidTsHdId holds a record id. The date and the group are
+ * checked before any save, and a date and group already held by another active record of the store
+ * are refused. The visible buttons follow the same hidden field, so an edit stays open while the
+ * user changes the grid page. Grid row commands either load
  * a row into the form, which switches the buttons to update mode, or delete it. After each
  * successful change the form is cleared and the grid is reloaded on the page the paging control
  * reports. Without TPS_ID the page only shows an alert and binds nothing.
@@ -47,6 +50,16 @@
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        /// <summary>
+        /// Value of the combo item that stands for "nothing selected".
+        /// </summary>
+        private const string NO_GROUP_SELECTED = "-1";
+
+        /// <summary>
+        /// Status of a record that is in use.
+        /// </summary>
+        private const string STATUS_ACTIVE = "A";
+
         protected DefaultProfile Profile
         {
             get { return Context.Profile as DefaultProfile; }
@@ -69,9 +82,9 @@
             this.ddlScheduledHoursGroup.AppendDataBoundItems = true;
             this.ddlScheduledHoursGroup.DataTextField = TableDefinitions.ScheduledHoursGroupTd._SHOG_DESC.Name;
             this.ddlScheduledHoursGroup.DataValueField = TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name;
-            // The value "-1" marks "nothing selected"; Interface_ClearFields selects it to reset
-            // the combo.
-            this.ddlScheduledHoursGroup.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            // Interface_ClearFields selects the placeholder to reset the combo, and
+            // Interface_ValidateForm refuses to save while it is selected.
+            this.ddlScheduledHoursGroup.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NO_GROUP_SELECTED));
             // ScheduledHoursGroup.List is called without filters, and its ReturnObject is bound
             // directly as a DataTable.
             this.ddlScheduledHoursGroup.DataSource = (DataTable)ScheduledHoursGroup.List(LocalInstance.ConnectionInfo).ReturnObject;
@@ -119,12 +132,9 @@
                     this.grdTpsScheduleHoursDays.DataBind();
                     this.Wuc_Paginacao1.Paging(vData.paging);
 
-                    // A successful load always returns the buttons to insert mode, so it also ends
-                    // any edit in progress on screen.
-                    this.btnInsert.Visible = true;
-                    this.btnBack.Visible = true;
-                    this.btnUpate.Visible = false;
-                    this.btnCancel.Visible = false;
+                    // A load does not change the form's mode: an edit in progress keeps its
+                    // Update and Cancel buttons.
+                    this.Interface_RefreshButtons();
                 }
                 else
                 {
@@ -189,25 +199,105 @@
             // Emptying hidTsHdId is what makes the next save an insert rather than an update.
             this.hidTsHdId.Value = string.Empty;
             this.txtTpsHoursDaysDate.Text = string.Empty;
-            this.ddlScheduledHoursGroup.SelectedValue = "-1";
-            this.btnInsert.Visible = true;
-            this.btnBack.Visible = true;
-            this.btnUpate.Visible = false;
-            this.btnCancel.Visible = false;
-        }
-
-        /// <summary>
-        /// Salva o registro.
-        /// </summary>
-        private void Interface_SaveRegister()
-        {
-            decimal lTPSId = 0;
+            this.ddlScheduledHoursGroup.SelectedValue = NO_GROUP_SELECTED;
+            this.Interface_RefreshButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the form holds an existing record (update mode) or not (insert mode).
+        /// </summary>
+        private bool Interface_IsEditing()
+        {
+            return !string.IsNullOrEmpty(this.hidTsHdId.Value);
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the form's current mode.
+        /// </summary>
+        private void Interface_RefreshButtons()
+        {
+            bool lEditing = this.Interface_IsEditing();
+
+            this.btnInsert.Visible = !lEditing;
+            this.btnBack.Visible = !lEditing;
+            this.btnUpate.Visible = lEditing;
+            this.btnCancel.Visible = lEditing;
+        }
+
+        /// <summary>
+        /// Checks the date and the group typed in the form, in the same way for insert and update.
+        /// </summary>
+        /// <param name="pDate">The parsed date; only meaningful when the result is valid.</param>
+        private OperationResult Interface_ValidateForm(out DateTime pDate)
+        {
             OperationResult lResult = new OperationResult();
             // The date typed in the form is parsed with the UI culture; rows in the grid are
             // parsed with a different setting in the EditRow handler.
             CultureInfo lCultureFormat = new CultureInfo(LocalInstance.ValidatedSettings.UICulture);
+
+            if (!DateTime.TryParse(this.txtTpsHoursDaysDate.Text, lCultureFormat, DateTimeStyles.None, out pDate))
+            {
+                lResult.InvalidField(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE.Name, "Invalid", TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE.ToString());
+            }
+
+            if (string.IsNullOrEmpty(this.ddlScheduledHoursGroup.SelectedValue) || this.ddlScheduledHoursGroup.SelectedValue == NO_GROUP_SELECTED)
+            {
+                lResult.InvalidField(TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID.Name, "Invalid", TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID.ToString());
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Finds the record the save must target and refuses a date and group that another active
+        /// record of the store already holds.
+        /// </summary>
+        /// <param name="pTpsId">The store id.</param>
+        /// <param name="pDate">The validated date.</param>
+        /// <param name="pTsHdId">The id of the record to save, or zero for a new one.</param>
+        private OperationResult Interface_ResolveTarget(decimal pTpsId, DateTime pDate, out decimal pTsHdId)
+        {
+            OperationResult lResult = new OperationResult();
+            DataFieldCollection lExistRegister = new DataFieldCollection();
+            TpsScheduleHoursDays vExistRegister;
+
+            pTsHdId = this.Interface_IsEditing() ? Extensions.DBToDecimal(this.hidTsHdId.Value) : 0;
+
+            lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._TPS_ID, pTpsId);
+            lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE, pDate);
+            lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID, this.ddlScheduledHoursGroup.SelectedValue);
+            vExistRegister = TpsScheduleHoursDays.ReturnRegisterExists(lExistRegister, LocalInstance.ConnectionInfo);
+
+            // An id of zero means no match, and a record never conflicts with itself.
+            if (vExistRegister == null || vExistRegister.Tshd_id == 0 || vExistRegister.Tshd_id == pTsHdId)
+            {
+                return lResult;
+            }
+
+            if (vExistRegister.Tshd_status == STATUS_ACTIVE)
+            {
+                lResult.OperationException = new SerializableException(new Exception("REGISTER_ALREADY_EXISTS"));
+            }
+            else if (pTsHdId == 0)
+            {
+                // An insert reuses the inactive record, so saving reactivates it instead of
+                // creating a second row. An update keeps targeting the record being edited.
+                pTsHdId = Convert.ToDecimal(vExistRegister.Tshd_id);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Salva o registro.
+        /// </summary>
+        private void Interface_SaveRegister()
+        {
+            decimal lTPSId = 0;
+            decimal lTsHdId = 0;
+            DateTime lDate;
+            OperationResult lResult;
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
-            DataFieldCollection lExistRegister = new DataFieldCollection();
 
             try
             {
@@ -215,51 +305,29 @@
                 {
                     lTPSId = Extensions.DBToDecimal(Request.QueryString[TableDefinitions.TpsScheduleHoursDaysTd._TPS_ID.Name]);
 
-                    // A non-empty hidden id means the form was loaded by EditRow, so the save
-                    // targets that record.
-                    if (!string.IsNullOrEmpty(this.hidTsHdId.Value))
-                    {
-                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID, Extensions.DBToDecimal(this.hidTsHdId.Value));
-                    }
-                    else
-                    {
-                        // In insert mode the code first looks for a record with the same store,
-                        // date and group.
-                        lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._TPS_ID, lTPSId);
-                        // This parse is outside the inner try, so in insert mode an unparsable
-                        // date reaches the outer catch and is shown as the exception message, not
-                        // as an invalid field.
-                        lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE, Convert.ToDateTime(this.txtTpsHoursDaysDate.Text, lCultureFormat));
-                        lExistRegister.Add(TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID, this.ddlScheduledHoursGroup.SelectedValue);
-                        TpsScheduleHoursDays vExistRegister = TpsScheduleHoursDays.ReturnRegisterExists(lExistRegister, LocalInstance.ConnectionInfo);
-
-                        // An existing record with a non-zero id and a status other than "A" is
-                        // reused by id, so saving reactivates it with status "A" instead of
-                        // creating a second row.
-                        if (lExistRegister != null && vExistRegister.Tshd_id != 0 && vExistRegister.Tshd_status != "A")
+                    // The form is checked before the lookup, so neither the lookup nor the save
+                    // ever sees a bad date or the combo placeholder.
+                    lResult = this.Interface_ValidateForm(out lDate);
+
+                    if (lResult.IsValid)
+                    {
+                        lResult = this.Interface_ResolveTarget(lTPSId, lDate, out lTsHdId);
+                    }
+
+                    if (lResult.IsValid)
+                    {
+                        // Without an id the save creates a new record.
+                        if (lTsHdId != 0)
                         {
-                            lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID, vExistRegister.Tshd_id);
+                            lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID, lTsHdId);
                         }
-                    }
-
-                    lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TPS_ID, lTPSId);
-                    lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID, this.ddlScheduledHoursGroup.SelectedValue);
-                    try
-                    {
-                        // In update mode this is the first parse of the date, so a bad value here
-                        // is reported as an invalid field and SaveRegister is not called.
-                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE, Convert.ToDateTime(this.txtTpsHoursDaysDate.Text, lCultureFormat));
-                    }
-                    catch (Exception)
-                    {
-                        lResult.InvalidField(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE.Name, "Invalid", TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE.ToString());
-                    }
-
-                    if (lResult.IsValid)
-                    {
-                        // The status, the registration time and the session user are added only
-                        // once validation has passed, and status "A" is written on every save.
-                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_STATUS, "A");
+
+                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TPS_ID, lTPSId);
+                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._SHOG_ID, this.ddlScheduledHoursGroup.SelectedValue);
+                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_DATE, lDate);
+                        // The active status is written on every save, which is what reactivates an
+                        // inactive record.
+                        lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_STATUS, STATUS_ACTIVE);
                         lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_REGDATE, DateTime.Now);
                         lDataFieldCollection.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_REGUSER, this.SessionUser.TruncName);
                         lResult = TpsScheduleHoursDays.SaveRegister(lDataFieldCollection, LocalInstance.ConnectionInfo);
@@ -287,8 +355,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a date parse failure in insert mode, becomes an alert,
-                // and the form keeps its values.
+                // Any unexpected exception becomes an alert, and the form keeps its values. Bad
+                // form values do not get here; they are reported as invalid fields above.
                 this.MasterPage.JavaScriptAlert(ex.Message, (byte)BaseMaster.JavaScriptAlertType.Information);
                 return;
             }
@@ -358,16 +426,21 @@
                         // the DateOutPut format, which the save routine then parses with
                         // UICulture.
                         this.txtTpsHoursDaysDate.Text = Convert.ToDateTime(lArgs[1].ToString(), new CultureInfo(LocalInstance.ValidatedSettings.Culture)).ToString(LocalInstance.ValidatedSettings.DateOutPut);
-                        // Setting SelectedValue needs the group id to be among the combo items
-                        // loaded on first load.
-                        this.ddlScheduledHoursGroup.SelectedValue = lArgs[2].ToString();
-
-                        // Only Update and Cancel remain visible, so a second click can't insert a
-                        // new record while one is being edited.
-                        this.btnInsert.Visible = false;
-                        this.btnBack.Visible = false;
-                        this.btnUpate.Visible = true;
-                        this.btnCancel.Visible = true;
+                        // Selecting a value that is not among the combo items throws, so a row
+                        // whose group is no longer offered opens on the placeholder, and the user
+                        // has to choose a group before saving.
+                        if (this.ddlScheduledHoursGroup.Items.FindByValue(lArgs[2]) != null)
+                        {
+                            this.ddlScheduledHoursGroup.SelectedValue = lArgs[2];
+                        }
+                        else
+                        {
+                            this.ddlScheduledHoursGroup.SelectedValue = NO_GROUP_SELECTED;
+                        }
+
+                        // With hidTsHdId filled only Update and Cancel remain visible, so a second
+                        // click can't insert a new record while one is being edited.
+                        this.Interface_RefreshButtons();
                         this.txtTpsHoursDaysDate.Focus();
                     }
                     break;
@@ -430,7 +503,7 @@
         public void PopulateSource(Data.Paging paging)
         {
             // The paging control reloads the grid at its own current page, atualpage, through this
-            // call.
+            // call. The form is left alone, so an edit in progress stays open on the new page.
             Interface_LoadTpsScheduleHoursDays(this.Wuc_Paginacao1.atualpage);
         }
         #endregion
